Choosing a different description for the first element on a two-element joint viewer that is already on screen changes the stored text but does not notify the viewer, so the old wording can stay until some dimension changes. The viewer should react to a new description the way it reacts to its other inputs.

E1_description is an ordinary protected field, and assigning SetDescriptionElement only rewrites it. The comment on that property says so outright: OnNotParameterChanged does not run, and a caller who needs the new text picked up has to set it early or change a dependency property afterwards. That is an ordering trap for anyone who switches the description on a live viewer, because the text and the drawing can disagree without any sign of it.

I want the text itself to live in the property system, with OnNotParameterChanged as its callback. Turning SetDescriptionElement into a dependency property looks more obvious, but it needs a default value, and assigning that default to a fresh viewer would raise no change, so E1_description could stay null where it becomes string.Empty today. Keeping the setter as it is and backing E1_description avoids that. The name, type and protected access stay, so Angle2JoinViewer and Straight2JoinViewer, which derive from this class, can go on reading it. The registration can be private, since nobody needs to bind to it.

Take a fresh viewer that is given None. Today the field goes from null to string.Empty and nothing else happens; afterwards the value goes from null to string.Empty and the callback runs once. Assigning None again leaves an equal string, so the callback does not run a second time. Moving from None to a case with a non-empty ViewerString text runs it once, with the new text already in place when the callback reads it.

The default has to be null so that an unassigned viewer still reads as null. The callback probably redraws the viewer, as it does for the sizes, but that lives in the base class and should be checked, along with whether any derived viewer writes E1_description while drawing. A test should pin down the null start, one notification per real change of text, and none for a repeated choice. The comments that describe a field and a silent setter have to change too.

@@ -5,7 +5,7 @@
  * the same OnNotParameterChanged callback inherited from BaseViewer, so editing any dimension,
  * count, minimum-area setting or A value runs that one callback. The description is chosen
  * separately through the write-only SetDescriptionElement, which fills the protected
- * E1_description field that derived viewers can read.
+ * E1_description property that derived viewers can read.
  */
 using System.Windows;
 using BaseConnectionModule.Resources;
@@ -21,9 +21,9 @@
     {
         /// <summary>
         /// There is no getter, so the chosen value cannot be read back. This is a plain property,
-        /// not a dependency property, so assigning it only rewrites E1_description and does not run
-        /// OnNotParameterChanged. Code that needs the new text picked up must set it before the
-        /// description is read, or change a dependency property afterwards.
+        /// not a dependency property, but it assigns E1_description, which is backed by one. A
+        /// choice that changes the text therefore runs OnNotParameterChanged, while a choice that
+        /// gives the text already held does not.
         /// </summary>
         public DescriptionElementEnum SetDescriptionElement
         {
@@ -74,7 +74,19 @@
         /// Null until SetDescriptionElement is first assigned. After that it holds the ViewerString
         /// text for the chosen case, or string.Empty for None.
         /// </summary>
-        protected string E1_description;
+        protected string E1_description
+        {
+            get => (string)GetValue(E1_descriptionProperty);
+            set => SetValue(E1_descriptionProperty, value);
+        }
+
+        private static readonly DependencyProperty E1_descriptionProperty = DependencyProperty.Register(
+            name: nameof(E1_description),
+            propertyType: typeof(string),
+            ownerType: typeof(Base2JoinViewer),
+            typeMetadata: new PropertyMetadata(
+                defaultValue: null,
+                propertyChangedCallback: OnNotParameterChanged));
 
         #region E1Height
 
